Report writers that need only the unit of a table cell, such as the "MHz" column next to a frequency, now have to format the whole value and split the text at the space. That is fragile: it depends on the exact layout of the formatted string, and it fails outright for dates, times of day and plain values, which have no unit and no space. A column should be able to give the unit of a row on its own, the same unit the full formatted value would show. Rows without a unit should give an empty string. The full formatted value must stay exactly as it is today.

`GetFormattedValue` does two jobs at once. It turns a row into a number and picks the unit to show with it. Frequencies go through `EngineeringFormatProvider.ToEngineering` with four digits, and the SI prefix is split off to form the unit, e.g. "MHz". Amplitudes are converted from dBm into `AmplitudeUnit` at the given impedance. Log units are printed with "F2" and the name that `GetUnitText` returns. Linear units get an engineering prefix in front of "W", "V" or "A". Dates, times of day and every other type return early as a single string with no unit. At the end the number and unit are joined with a space, unless `valueOnly` asks for the number alone.

So the method can give the number alone but never the unit alone. The PDF serializer for the frequency scan needs the unit column for the frequency and RBW lists. It does that by calling `GetFormattedValue(typeof(IFrequencyParameter), cnt, 0.0, false)` and taking `Split(' ')[1]`. That works only because a frequency is formatted as "number unit" with exactly one space. If the same trick were used on a date column, "2026-12-13" would split into a single part and index 1 would throw. It also ties the caller to the layout of the text instead of to what the column knows.

What I want is a second public entry point, `GetFormattedUnit(Type parameterType, int row, double impedance)`. It returns exactly the unit that `GetFormattedValue` would append for that row, and an empty string when the row has no unit. It needs the row and the impedance, not just the type, because the unit depends on the value. 30e6 as a frequency gives a mega prefix and 120e3 probably a kilo one. A linear amplitude's prefix depends on the converted value, which depends on the impedance.

I considered computing the unit in the new method by repeating the frequency and amplitude branches. That would create two copies of the prefix logic that could drift apart, which is the very thing that makes the split fragile. I also considered a `unitOnly` flag next to `valueOnly`. But a pair of booleans where both true makes no sense is a poor signature, and the existing parameter list has to stay as it is for current callers.

Instead I move the body into a private `FormatRow` that reports both parts through out parameters, `out string number, out string unit`. `unit` starts as `string.Empty`. The date, time-of-day and fallback branches now set `number` and return instead of returning the string. The frequency and amplitude branches are unchanged, except that `number` and `unit` are no longer locals. The trailing join goes away from the private method. `GetFormattedValue` calls `FormatRow` and then decides: return the number alone when `valueOnly` is set or when the unit is empty, otherwise "number unit". `GetFormattedUnit` calls the same helper and returns only the unit.

I have to be careful that `GetFormattedValue` keeps its output. Previously the date, time and fallback paths ignored `valueOnly` and never added a unit. With an empty unit the new join returns the number alone, so "2026-12-13", "10:55:14" and plain values come back the same. For frequency the unit is the prefix plus "Hz", so it is never empty. For amplitude it comes from `GetUnitText`, which returns a non-empty name for every case, with the enum name as fallback. In both of those paths the join behaves exactly as the old final return did. `Convert.ToDouble` still runs first for every type, so any failure for an odd row type happens at the same point as before.

Two examples. A frequency row holding 30e6 gives "30.00 MHz" from `GetFormattedValue` today, as the summary describes, and the serializer recovers "MHz" by splitting. Under the new lines `GetFormattedValue` still gives "30.00 MHz", and `GetFormattedUnit` gives "MHz" without any string surgery. A date row holding 20261213 gives "2026-12-13" from `GetFormattedValue` both before and after. `GetFormattedUnit` gives "", where splitting the old result and taking index 1 would have thrown.

Some edge cases stay as they are on purpose. NaN rows, like an unused detector's amplitude column, are formatted exactly as before. The unit for such a row is still the unit name for a log amplitude, and whatever `ToEngineering` makes of NaN for a linear one. I am not changing how missing values look in this change. The PDF serializer could now switch to `GetFormattedUnit`, but that is a separate step. Its current split keeps working unchanged, because the full formatted text is identical.

The summary of `GetFormattedValue` should point to the new method so readers find it. The new method's summary states the empty-string rule for dates, times and other types. `FormatRow` gets a short summary saying that the unit is empty for types shown without one. Nothing else in the class needs to change. `GetUnitText` and the `AmplitudeUnit` property are used exactly as before.

A test should pin down several things. For a frequency column, `GetFormattedUnit` equals the second part of `GetFormattedValue(..., false)`. For 30e6 that means "MHz", and for 120e3 whatever kilo-prefixed unit the formatter produces. A dBuV amplitude column gives the log unit name with no prefix. A Vrms column gives a prefixed "V". Date, time-of-day and enum columns give an empty string. Alongside that, `GetFormattedValue` with `valueOnly` both true and false must produce the same strings as today for every one of those columns.

@@ -24,23 +24,48 @@
         /// The value of a row as "value unit": a frequency as "30.00 MHz", an amplitude as
         /// "45.00 dBuV" (converted at the impedance), a date as "2026-12-13", a time of day as
         /// "10:55:14"; other types as the plain value. With <paramref name="valueOnly"/> the unit
-        /// is left off.
+        /// is left off. <see cref="GetFormattedUnit"/> gives the unit alone.
         /// </summary>
         public string GetFormattedValue(Type parameterType, int row, double impedance, bool valueOnly)
         {
+            string number;
+            string unit;
+            FormatRow(parameterType, row, impedance, out number, out unit);
+            return valueOnly || unit.Length == 0 ? number : number + " " + unit;
+        }
+
+        /// <summary>
+        /// The unit a row is shown in by <see cref="GetFormattedValue"/>: "MHz" for a frequency of
+        /// 30e6, "dBuV" or a prefixed linear unit such as "µV" for an amplitude (converted at the
+        /// impedance). Dates, times of day and other types carry no unit and give an empty string.
+        /// </summary>
+        public string GetFormattedUnit(Type parameterType, int row, double impedance)
+        {
+            string number;
+            string unit;
+            FormatRow(parameterType, row, impedance, out number, out unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Formats a row into its number and its unit; the unit is empty for types shown without one.
+        /// </summary>
+        private void FormatRow(Type parameterType, int row, double impedance, out string number, out string unit)
+        {
+            unit = string.Empty;
             double value = Convert.ToDouble(this[row], CultureInfo.InvariantCulture);
             if (typeof(IDateParameter).IsAssignableFrom(parameterType))
             {
                 int date = (int)value;
-                return new DateTime(date / 10000, date / 100 % 100, date % 100).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                number = new DateTime(date / 10000, date / 100 % 100, date % 100).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return;
             }
             if (typeof(ITimeOfDayParameter).IsAssignableFrom(parameterType))
             {
-                return TimeSpan.FromSeconds(Math.Floor(value)).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                number = TimeSpan.FromSeconds(Math.Floor(value)).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                return;
             }
 
-            string number;
-            string unit;
             if (typeof(IFrequencyParameter).IsAssignableFrom(parameterType))
             {
                 string[] parts = EngineeringFormatProvider.ToEngineering(value, 4).Split(' ');
@@ -65,9 +90,8 @@
             }
             else
             {
-                return Convert.ToString(this[row], CultureInfo.InvariantCulture);
+                number = Convert.ToString(this[row], CultureInfo.InvariantCulture);
             }
-            return valueOnly ? number : number + " " + unit;
         }
 
         /// <summary>
